In the chiller system picture, eleven shapes are only stroked and never filled: the heavy frame outline, the tan rectangle, the two pipe lines, the small eight-sided loop and the six short ticks at the left. Each one spells out the full drawing state by hand, including a brush and fill mode that stroking never uses, so the few values that differ are hard to find and a forgotten line would silently pick up the previous shape's look. Make these shapes short to read and adjust. The picture, paint order and state left behind must not change.

Paint handles its stroke-only shapes in the same long form as its filled ones. For every one of them it sets `_b.Color`, `_p.Color`, the pen width and `_fm`, allocates `_pointfs`, declares a ref local per corner, assigns each corner separately and finally calls `g.DrawLines`. Eleven shapes follow this pattern: `frame1line`, `icon1Frame`, the two `icon2Pipeline` lines, `icon2t` and the strokes `po1` to `po6`.

What really varies between them is small. The pen width is 2 in every case, the fill mode is always `Winding`, and the brush is always set to a colour with alpha 0. Only the pen colour and the corner list differ. A tick such as `po3` carries two points of information and takes eleven lines to say so, which makes it hard to compare with its neighbours or to move safely.

The repetition also carries a risk. The state lives in inherited fields, so a block that omits one assignment does not fail; it draws with whatever came before. The two pipe lines show this well: the first uses the light colour 255, 242, 217 and the second uses the tan 178, 165, 140. If someone copied the second block and dropped its pen colour, the partner line would quietly come out light instead of tan, and nothing would point to the reason.

I want one private method, `StrokeOutline`, that takes the graphics object, the pen colour and the points. It sets the shared state, stores the points in `_pointfs` and calls `DrawLines`. Each shape then becomes a single call that shows its colour and its corners. The width stays inside the method because all eleven shapes agree on 2, and a parameter that always receives the same value would only bring back noise.

The tempting further step is to drop the brush and fill mode assignments altogether, since `DrawLines` takes only a pen and points. I decide against that. Both fields are inherited, and the dated comment about the background colour changing suggests that leftover colour has caused trouble before. Other code probably shares those fields, so I keep setting them in the one method, where a comment can explain why they are there.

The state after Paint matters for the same reason. Today the last stroke, `po6`, leaves the brush at 0, 255, 255, 255, the pen opaque black at width 2, the fill mode at `Winding`, and `_pointfs` holding the two points (27, 382) and (39, 369). With the new method the final call leaves exactly those values. Passing the points straight to `DrawLines` without storing them would leave `_pointfs` pointing at an older shape, which is why the method assigns the field first.

I also consider replacing the closed outlines with `DrawPolygon` and dropping the repeated first point. That would not be neutral. `DrawLines` on a path whose last point equals its first still has two ends there, so the corner is finished with line caps, while `DrawPolygon` joins it. At width 2 that can alter a few pixels at the starting corner of the frame. The task asks for the same picture, so I keep `DrawLines` and keep the repeated point in each closed shape.

A table of shapes with a loop is another option, and the six ticks almost invite one. Their spacing is not regular, though: the starts are at y 437, 165, 220, 275, 327 and 382, and `po4` rises 16 where `po2` rises 13. A loop would need a table of every endpoint anyway, so six plain calls are just as short and leave each tick adjustable by itself.

For a worked case, take `po1`. At present the lines set an opaque black pen at width 2, build a two-element array with (27, 437) and (39, 423), and stroke it. The new call passes the same black and the same two points, the method sets the width to 2, and `DrawLines` receives an array of two elements. The pen and the geometry that reach the graphics object are identical.

The loop `icon2t` is the longest case. Today nine corners are assigned one by one, starting and ending at (567, 595), and stroked in 178, 165, 140. The new call passes those nine points in the same order with the same tan. Because the points come in through a `params` array, the compiler creates an array of exactly nine elements for the call, so there are no spare slots that would become stale vertices, and no length has to be kept in step with the list by hand.

Paint order is the other thing to protect. Later shapes cover earlier ones, so each call sits exactly where its block stands now. The heavy frame outline still follows the bands, as its comment says, and `po1` still comes first among the ticks even though its start is the lowest. I do not regroup strokes by colour, although it would look tidier, because that would move them relative to the filled shapes.

The filled shapes stay as they are. They set a brush that is really used and they differ in pen width, so they need a different method with more parameters, and the stroke-only shapes are where most of the text is dead weight. The shape names such as `icon1Frame` and `po1` disappear as locals, so I keep each one in a short trailing comment on its call, which keeps the shapes searchable.

Some comments need to follow. The file header says each block sets all of the state again, which is no longer literally true for the stroke-only shapes, so it should mention the shared method. The remark near the first square, that width-2 blocks set the width again, needs the same care: what remains true is that each filled block has to state its own width. The note about the brush playing no part moves from the frame outline into the method.

A test should paint the picture onto a bitmap at its native size with the old and the new code and compare every pixel, ideally also under a scaling transform, since width 2 scales with it. A second check could read the inherited fields after Paint through a derived class, if their access level allows it, and confirm the colours, the width and the two remaining points. Those two checks cover both what is seen and what later drawing may inherit.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed picture, 680 by 999 units, into a Graphics by painting filled polygons and open
  * polylines in a set order. Every shape reuses the brush _b, the pen _p, the fill mode _fm and the
- * point array _pointfs inherited from SVG. Each block first sets all of that state again, then
- * builds a fresh array of the shape's corners and fills and/or strokes it. So a colour or width
+ * point array _pointfs inherited from SVG. Each filled block first sets all of that state again,
+ * then builds a fresh array of the shape's corners, fills it and strokes its edge. Shapes that are
+ * only stroked go through StrokeOutline, which sets the same state for them. So a colour or width
  * left by an earlier shape never carries into the next one. Later shapes paint over earlier ones,
  * so reordering blocks changes what is visible. The constructor records the native size, and the
  * two other paint overrides draw nothing.
@@ -30,8 +31,8 @@
 			// Opaque black fill and outline for the first of three small squares along the bottom
 			// edge.
 			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			// A pen width of 0 makes GDI+ draw a one-pixel line whatever the transform. Blocks
-			// that stroke with width 2 later set it again, so each block must state its own width.
+			// A pen width of 0 makes GDI+ draw a one-pixel line whatever the transform. Other
+			// shapes stroke with width 2, so each filled block must state its own width.
 			this._p.Width = 0f;
 			// For these simple, non-crossing outlines, Winding and Alternate fill the same area.
 			// The mode is still reset because _fm is shared state.
@@ -180,27 +181,11 @@
 			frame4_5 = new PointF(107f, 767f);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
-			//070915_(int1553) バック色が変わってしまう現象修正
-			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 			// The frame's corners are stroked again at width 2 after the bands. This puts a
 			// heavier outline on top of the band fills and their one-pixel edges.
-			this._p.Width = 2f;
-			_fm = FillMode.Winding;
-			this._pointfs = new PointF[5];
-			ref PointF frame1line_1 = ref _pointfs[0];
-			frame1line_1 = new PointF(107f, 27f);
-			ref PointF frame1line_2 = ref this._pointfs[1];
-			frame1line_2 = new PointF(652f, 27f);
-			ref PointF frame1line_3 = ref this._pointfs[2];
-			frame1line_3 = new PointF(652f, 936f);
-			ref PointF frame1line_4 = ref this._pointfs[3];
-			frame1line_4 = new PointF(107f, 936f);
-			ref PointF frame1line_5 = ref this._pointfs[4];
-			frame1line_5 = new PointF(107f, 27f);
-			// DrawLines strokes an open path, but the repeated first point closes it. The brush
-			// set above plays no part here.
-			g.DrawLines(this._p, this._pointfs);
+			StrokeOutline(g, System.Drawing.Color.FromArgb(255, 0, 0, 0), // frame1line
+				new PointF(107f, 27f), new PointF(652f, 27f), new PointF(652f, 936f),
+				new PointF(107f, 936f), new PointF(107f, 27f));
 
 			//070915_(int1553) バック色が変わってしまう現象修正
 			_b.Color = System.Drawing.Color.FromArgb(255, 242, 229, 204);
@@ -227,25 +212,11 @@
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 
-			//070915_(int1553) バック色が変わってしまう現象修正
-			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
 			// A tan rectangle outline, 129 to 403 by 73 to 414, inside the frame's upper-left
 			// area. It is stroked only.
-			_p.Color = System.Drawing.Color.FromArgb(255, 178, 165, 140);
-			this._p.Width = 2f;
-			_fm = FillMode.Winding;
-			this._pointfs = new PointF[5];
-			ref PointF icon1Frame_1 = ref _pointfs[0];
-			icon1Frame_1 = new PointF(129f, 73f);
-			ref PointF icon1Frame_2 = ref this._pointfs[1];
-			icon1Frame_2 = new PointF(403f, 73f);
-			ref PointF icon1Frame_3 = ref this._pointfs[2];
-			icon1Frame_3 = new PointF(403f, 414f);
-			ref PointF icon1Frame_4 = ref this._pointfs[3];
-			icon1Frame_4 = new PointF(129f, 414f);
-			ref PointF icon1Frame_5 = ref this._pointfs[4];
-			icon1Frame_5 = new PointF(129f, 73f);
-			g.DrawLines(this._p, this._pointfs);
+			StrokeOutline(g, System.Drawing.Color.FromArgb(255, 178, 165, 140), // icon1Frame
+				new PointF(129f, 73f), new PointF(403f, 73f), new PointF(403f, 414f),
+				new PointF(129f, 414f), new PointF(129f, 73f));
 
 			//070915_(int1553) バック色が変わってしまう現象修正
 			_b.Color = System.Drawing.Color.FromArgb(255, 51, 51, 51);
@@ -267,32 +238,14 @@
 			icon1BK_5 = new PointF(197f, 437f);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
-			//070915_(int1553) バック色が変わってしまう現象修正
-			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
 			// A light vertical line at x = 584 running from y 914 up to 663. It is paired with the
 			// tan line at x = 561 drawn next.
-			_p.Color = System.Drawing.Color.FromArgb(255, 255, 242, 217);
-			this._p.Width = 2f;
-			_fm = FillMode.Winding;
-			this._pointfs = new PointF[2];
-			ref PointF icon2Pipeline_1 = ref _pointfs[0];
-			icon2Pipeline_1 = new PointF(584f, 914f);
-			ref PointF icon2Pipeline_2 = ref this._pointfs[1];
-			icon2Pipeline_2 = new PointF(584f, 663f);
-			g.DrawLines(this._p, this._pointfs);
-			//070915_(int1553) バック色が変わってしまう現象修正
-			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-			_p.Color = System.Drawing.Color.FromArgb(255, 178, 165, 140);
-			this._p.Width = 2f;
-			_fm = FillMode.Winding;
-			this._pointfs = new PointF[2];
-			ref PointF icon2Pipeline2_1 = ref _pointfs[0];
+			StrokeOutline(g, System.Drawing.Color.FromArgb(255, 255, 242, 217), // icon2Pipeline
+				new PointF(584f, 914f), new PointF(584f, 663f));
 			// The tan partner line, 23 to the left, covers the same vertical span, so the two read
 			// as a parallel pair.
-			icon2Pipeline2_1 = new PointF(561f, 914f);
-			ref PointF icon2Pipeline2_2 = ref this._pointfs[1];
-			icon2Pipeline2_2 = new PointF(561f, 663f);
-			g.DrawLines(this._p, this._pointfs);
+			StrokeOutline(g, System.Drawing.Color.FromArgb(255, 178, 165, 140), // icon2Pipeline2
+				new PointF(561f, 914f), new PointF(561f, 663f));
 			//070915_(int1553) バック色が変わってしまう現象修正
 			_b.Color = System.Drawing.Color.FromArgb(255, 235, 222, 197);
 			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
@@ -313,34 +266,13 @@
 			icon2pump_5 = new PointF(539f, 550f);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
-			//070915_(int1553) バック色が変わってしまう現象修正
-			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-			_p.Color = System.Drawing.Color.FromArgb(255, 178, 165, 140);
-			this._p.Width = 2f;
-			_fm = FillMode.Winding;
 			// Nine points trace an eight-sided loop, with the last point repeating the first. It
 			// lies inside the square, x 561 to 584 and y 573 to 595, and is stroked in tan only,
 			// so the square's fill shows through.
-			this._pointfs = new PointF[9];
-			ref PointF icon2t_1 = ref _pointfs[0];
-			icon2t_1 = new PointF(567f, 595f);
-			ref PointF icon2t_2 = ref this._pointfs[1];
-			icon2t_2 = new PointF(561f, 589f);
-			ref PointF icon2t_3 = ref this._pointfs[2];
-			icon2t_3 = new PointF(561f, 580f);
-			ref PointF icon2t_4 = ref this._pointfs[3];
-			icon2t_4 = new PointF(567f, 573f);
-			ref PointF icon2t_5 = ref this._pointfs[4];
-			icon2t_5 = new PointF(576f, 573f);
-			ref PointF icon2t_6 = ref this._pointfs[5];
-			icon2t_6 = new PointF(584f, 580f);
-			ref PointF icon2t_7 = ref this._pointfs[6];
-			icon2t_7 = new PointF(584f, 589f);
-			ref PointF icon2t_8 = ref this._pointfs[7];
-			icon2t_8 = new PointF(576f, 595f);
-			ref PointF icon2t_9 = ref this._pointfs[8];
-			icon2t_9 = new PointF(567f, 595f);
-			g.DrawLines(this._p, this._pointfs);
+			StrokeOutline(g, System.Drawing.Color.FromArgb(255, 178, 165, 140), // icon2t
+				new PointF(567f, 595f), new PointF(561f, 589f), new PointF(561f, 580f),
+				new PointF(567f, 573f), new PointF(576f, 573f), new PointF(584f, 580f),
+				new PointF(584f, 589f), new PointF(576f, 595f), new PointF(567f, 595f));
 
 			//070915_(int1553) バック色が変わってしまう現象修正
 			_b.Color = System.Drawing.Color.FromArgb(255, 178, 165, 140);
@@ -414,81 +346,38 @@
 			hankguri1_7 = new PointF(263f, 126f);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
-			//070915_(int1553) バック色が変わってしまう現象修正
-			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
 			// Six short 2-wide black strokes follow. Each one runs from x = 27 up to x = 39, the
 			// left edge of the side panel. This first one starts at y 437, the panel's bottom.
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2f;
-			_fm = FillMode.Winding;
-			this._pointfs = new PointF[2];
-			ref PointF po1_1 = ref _pointfs[0];
-			po1_1 = new PointF(27f, 437f);
-			ref PointF po1_2 = ref this._pointfs[1];
-			po1_2 = new PointF(39f, 423f);
-			g.DrawLines(this._p, this._pointfs);
-			//070915_(int1553) バック色が変わってしまう現象修正
-			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2f;
-			_fm = FillMode.Winding;
-			this._pointfs = new PointF[2];
-			ref PointF po2_1 = ref _pointfs[0];
+			System.Drawing.Color poColor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+			StrokeOutline(g, poColor, new PointF(27f, 437f), new PointF(39f, 423f)); // po1
 			// The other five start at y 165, 220, 275, 327 and 382, about 55 apart. Each rises 12
 			// to 16 units as it reaches the panel edge.
-			po2_1 = new PointF(27f, 165f);
-			ref PointF po2_2 = ref this._pointfs[1];
-			po2_2 = new PointF(39f, 152f);
-			g.DrawLines(this._p, this._pointfs);
-			//070915_(int1553) バック色が変わってしまう現象修正
-			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2f;
-			_fm = FillMode.Winding;
-			this._pointfs = new PointF[2];
-			ref PointF po3_1 = ref _pointfs[0];
-			po3_1 = new PointF(27f, 220f);
-			ref PointF po3_2 = ref this._pointfs[1];
-			po3_2 = new PointF(39f, 207f);
-			g.DrawLines(this._p, this._pointfs);
-			//070915_(int1553) バック色が変わってしまう現象修正
-			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2f;
-			_fm = FillMode.Winding;
-			this._pointfs = new PointF[2];
-			ref PointF po4_1 = ref _pointfs[0];
-			po4_1 = new PointF(27f, 275f);
-			ref PointF po4_2 = ref this._pointfs[1];
-			po4_2 = new PointF(39f, 259f);
-			g.DrawLines(this._p, this._pointfs);
-			//070915_(int1553) バック色が変わってしまう現象修正
-			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2f;
-			_fm = FillMode.Winding;
-			this._pointfs = new PointF[2];
-			ref PointF po5_1 = ref _pointfs[0];
-			po5_1 = new PointF(27f, 327f);
-			ref PointF po5_2 = ref this._pointfs[1];
-			po5_2 = new PointF(39f, 314f);
-			g.DrawLines(this._p, this._pointfs);
-			//070915_(int1553) バック色が変わってしまう現象修正
-			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2f;
-			_fm = FillMode.Winding;
-			this._pointfs = new PointF[2];
-			ref PointF po6_1 = ref _pointfs[0];
-			po6_1 = new PointF(27f, 382f);
-			ref PointF po6_2 = ref this._pointfs[1];
-			po6_2 = new PointF(39f, 369f);
-			g.DrawLines(this._p, this._pointfs);
+			StrokeOutline(g, poColor, new PointF(27f, 165f), new PointF(39f, 152f)); // po2
+			StrokeOutline(g, poColor, new PointF(27f, 220f), new PointF(39f, 207f)); // po3
+			StrokeOutline(g, poColor, new PointF(27f, 275f), new PointF(39f, 259f)); // po4
+			StrokeOutline(g, poColor, new PointF(27f, 327f), new PointF(39f, 314f)); // po5
+			StrokeOutline(g, poColor, new PointF(27f, 382f), new PointF(39f, 369f)); // po6
 
 
 			// Returns g's world transform to identity. Later drawing with the same Graphics then
 			// does not inherit any transform that was in effect during Paint.
 			g.ResetTransform(); 
+		}
+		/// <summary>
+		/// Strokes an open path through the given points at width 2, without filling it. To close
+		/// a loop, repeat the first point at the end.
+		/// </summary>
+		private void StrokeOutline(System.Drawing.Graphics g, System.Drawing.Color color, params PointF[] points)
+		{
+			//070915_(int1553) バック色が変わってしまう現象修正
+			// DrawLines uses neither the brush nor the fill mode. Both are still set because they
+			// are shared state that stays in the SVG base fields after this call.
+			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+			_p.Color = color;
+			this._p.Width = 2f;
+			_fm = FillMode.Winding;
+			this._pointfs = points;
+			g.DrawLines(this._p, this._pointfs);
 		}
 		/// <summary>
 		/// Draws nothing, so callers that use this path get no output from this picture.
